A node tab never shows its notes. `Note` always returns null, and the tooltip refresh only works when the tab header is a plain TextBlock, which it never is. Setting a tab's notes should show them as a tooltip on the tab header, and clearing them should remove it.

`NodeTabItem` keeps its notes in an auto-property, `Notes`, that nothing reads. `Note` returns a hard-coded null. `OnNoteChanged` casts `Header` to `TextBlock`, but the constructor always sets a `ViewHeader` as the header. So the cast yields null and no tooltip is ever set. Even if the cast succeeded, it would assign the null from `Note`. Today, setting `Notes = "Check limits"` changes nothing on screen.

I want three fixes. `Note` should return the tab's notes. `OnNoteChanged` should put the tooltip on whatever element is the header. Setting `Notes` should refresh the tooltip by itself. For the cast I use `System.Windows.FrameworkElement`. `TextBlock` derives from it, so the old case still works. `ViewHeader` takes a `ContextMenu` and hosts a label, so it is probably a control deriving from `FrameworkElement` as well. I keep the fully qualified name, as the file already does for `System.Windows.Thickness`, rather than adding an import.

I could instead give `ViewHeader` its comment area back by not calling `HideComment`. That would change the layout of every tab strip, so a tooltip is the lighter option. Calling `OnNoteChanged` from the `Notes` setter means callers do not have to remember a second call. Code that already sets `Notes` and then calls `OnNoteChanged` just sets the same tooltip twice, which is harmless.

Edge cases:
- Notes that are null, empty or whitespace make `Note` return null. The tooltip is then cleared rather than showing an empty box.
- If `Notes` is set before a header exists, the cast fails on null and nothing happens. The next `OnNoteChanged` picks it up.
- `Note` is part of the element's public surface, and the contextual menu may read it. Returning real text there is intended.

With `Notes = "Check limits"`:
- Now: `Note` is null and the header has no tooltip.
- After: `Note` is "Check limits" and the `ViewHeader` tooltip reads "Check limits".

With `Notes = "  "`, `Note` is null and any earlier tooltip is removed. A test should set `Notes` on a `NodeTabItem` and assert the header's `ToolTip` for both inputs.

@@ -68,7 +68,19 @@
     class NodeTabItem : TabItem, IDxuElement, ITrackable
     {
         public DxuId DxuId { get; private set; }
-        public string Notes { get; set; }
+        private string notes;
+        /// <summary>
+        /// Setting the notes refreshes the tooltip on the tab header.
+        /// </summary>
+        public string Notes
+        {
+            get { return notes; }
+            set
+            {
+                notes = value;
+                OnNoteChanged();
+            }
+        }
         /// <summary>
         /// Looked up again on every access; it is null when the tab has no Nodes content, such as
         /// an element with no children.
@@ -81,7 +93,8 @@
         }
         public string Note
         {
-            get { return null; }
+            // Blank notes count as no note, so no empty tooltip is shown.
+            get { return String.IsNullOrWhiteSpace(Notes) ? null : Notes; }
         }
 
         public UI_Engine.Configuration Config
@@ -151,7 +164,8 @@
 
         public void OnNoteChanged()
         {
-            var header = Header as TextBlock;
+            // The header is a ViewHeader, not a TextBlock, so the tooltip goes on any header element.
+            var header = Header as System.Windows.FrameworkElement;
             if (header != null)
                 header.ToolTip = Note;
         }
